In ConnectionID, the identifier that marks the optional call element is written out as bare numbers in both Decode and Encode, and nothing ties the two together. If one is altered without the other, we would write connections that we cannot read back. The check for which tags introduce device is also hard to follow, because it is spread over many lines inside a nested condition. Please state the shared tag values once and make the device check readable at a glance. Encoded bytes, decoding results and the public surface of the class must stay exactly as they are.

The call element is identified by three numbers, 128, 0 and 2. Decode passes them to MatchElemTag to find the element, and Encode passes them to EncodeTagAndLength after encoding the contents with call.Encode (buffer, false). These are two halves of one fact about the wire format, yet the code states that fact twice as plain integers. Nothing but a reader's attention keeps them equal.

The danger is a quiet one. Suppose the 2 in Encode becomes something else while the 2 in Decode stays. Each method still compiles and looks sensible alone, but a connection we encode no longer has its call found when we decode it. Since call is optional, a tag that does not match is not an error at that point, so the field would simply be left empty.

The device part has the same repetition in a denser form. Decode peeks at the next tag and compares it with (128, 0, 0), (128, 0, 1) and (128, 0, 3), each spread over four lines. All of that sits inside a second if, under the one that asks whether seqContext has expired. The only thing that varies is the last number, and that is the hardest thing to pick out. The gap at 2 is deliberate, because 2 belongs to call, but the present layout does nothing to show it.

I want the class and form that all these elements share, and the identifier of call, each to have one name near _TAG. In BER, 128 is the context-specific class and 0 in the form position means primitive, so both halves of the codec can use the same pair. Names also set them apart from _TAG itself, which is 64, 32, 11 and describes the outer element. They can be private, because no caller has any reason to use them.

I considered a static Asn1Tag for call, in the manner of _TAG, since EncodeTagAndLength already accepts a tag object for the outer element. That would suit Encode, but Decode calls MatchElemTag with three separate numbers, and whether the runtime offers a form taking a tag object still has to be checked. Integer constants fit both calls as they stand. They are also still constant expressions of type int, so they convert to a narrower parameter type just as the literals do, and the compiler chooses the same overloads.

For device, I move the three comparisons into a small private method, IsDeviceTag, that takes the peeked tag and answers yes or no. The accepted identifiers 0, 1 and 3 stay as literals there, because that method is the only place that uses them and they read best side by side. I prefer this to looping over an array of identifiers, which would need a variable argument whose type has to suit the runtime's Equals, and which would bring more machinery than three comparisons deserve.

With the test in a method, the two nested conditions become one: seqContext has not expired, and the next tag is a device tag. The order matters. The && operator evaluates its right side only when the left side is true, so PeekTag is still not called once the sequence has run out. Swapping the operands would peek past the end of the contents, which the present nesting prevents, so the expiry test has to stay first.

Take an input whose next tag is class 128, form 0, identifier 3. Today the first two comparisons fail, the third succeeds, and device is created and decoded with explicit tagging true. Under the new condition IsDeviceTag makes the same comparisons in the same order, returns true, and the same body runs. If the identifier is 2 instead, all three comparisons fail both before and after, so device is not created and the tag is left unread. A tag with identifier 3 but form 32 is likewise refused in both cases, because the form must be 0.

On the encoding side, take a call whose contents come to 4 bytes. Today EncodeTagAndLength receives 128, 0, 2 and 4, and through the constants it receives the same four values, so the bytes and the running total do not move. Callers such as the hold and consultation call arguments decode and encode this class with explicit tagging on. They rely on its public methods and on _TAG, and neither changes for them.

A test should pin down the wire format rather than the constants. Encoding a connection that has a call should give an element whose tag byte is 0x82, and decoding that output should return the same octets. For device, I would cover each accepted identifier, an identifier of 2 in that position, and a sequence that ends right after call, which should leave device null without an attempt to peek. Those cases guard both the shared values and the order of the combined condition.

@@ -21,6 +21,13 @@
                 64,
                 32,
                 11);
+
+        // Tag values of the elements inside the sequence. Decode and Encode both use these, so
+        // that what is written can be read back.
+        private const int _ELEM_CLASS = 128;
+        private const int _ELEM_FORM = 0;
+        private const int _CALL_ID = 2;
+
         /// <summary>
         /// Null means the element is absent: Decode leaves it null when its tag is not found, and
         /// Encode and Print skip it.
@@ -153,9 +160,9 @@
             // call is optional
 
             if (seqContext.MatchElemTag (
-                    128,
-                    0,
-                    2,
+                    _ELEM_CLASS,
+                    _ELEM_FORM,
+                    _CALL_ID,
                     lenHolder,
                     true))
             {
@@ -181,31 +188,16 @@
             // device is optional
 
 
-            if (!seqContext.Expired()) {
-                // The tag is only inspected here, not matched; device.Decode gets explicitTagging
-                // true and reads the tag itself, while any other tag leaves device null.
-                Com.Garlabex.Asn1.Runtime.Asn1Tag peekTag = buffer.PeekTag();
-                if (peekTag.Equals(
-                        128,
-                        0,
-                        0) || 
-                    peekTag.Equals(
-                        128,
-                        0,
-                        1) || 
-                    peekTag.Equals(
-                        128,
-                        0,
-                        3) )
-                {
-                    buffer.Context.EventDispatcher.StartElement ("device", -1);
-
-                    device = new ConnectionID_device();
-                    device.Decode(buffer, true, lenHolder.mValue);
-
-                    buffer.Context.EventDispatcher.EndElement ("device", -1);
-                }
-
+            // The tag is only inspected here, not matched; device.Decode gets explicitTagging
+            // true and reads the tag itself, while any other tag leaves device null.
+            if (!seqContext.Expired() && IsDeviceTag(buffer.PeekTag()))
+            {
+                buffer.Context.EventDispatcher.StartElement ("device", -1);
+
+                device = new ConnectionID_device();
+                device.Decode(buffer, true, lenHolder.mValue);
+
+                buffer.Context.EventDispatcher.EndElement ("device", -1);
             }
     
 
@@ -216,6 +208,16 @@
                 // end-of-contents tag to consume.
                 MatchTag (buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
             }
+        }
+
+        /**
+         * Tells whether the given tag is one that introduces the device element.
+         */
+        private static bool IsDeviceTag(Com.Garlabex.Asn1.Runtime.Asn1Tag tag)
+        {
+            return tag.Equals(_ELEM_CLASS, _ELEM_FORM, 0) ||
+                tag.Equals(_ELEM_CLASS, _ELEM_FORM, 1) ||
+                tag.Equals(_ELEM_CLASS, _ELEM_FORM, 3);
         }
 
         /**
@@ -252,9 +254,9 @@
                 elemLen = call.Encode (buffer, false);
                 totLen += 
                     buffer.EncodeTagAndLength(
-                        128,
-                        0,
-                        2,
+                        _ELEM_CLASS,
+                        _ELEM_FORM,
+                        _CALL_ID,
                         elemLen);
                 totLen += elemLen;
 
